Objects switched off from the debug object panel drop out of it on the next hole. Each SetHole rebuild searches the scene again, but those searches only find active objects, so an object the panel itself switched off is no longer found. It cannot be switched back on without reloading the scene. If it was the only entry, the whole panel hides itself.

Switched-off objects should stay in the list across rebuilds, showing "On", unless the new hole has actually destroyed them. This applies to the fixed 3D entries too.

The panel works from two collections, `_activeObjects` and `_objectKeyList`. `OnSetHole` clears both and calls `FindObjects()` again. The per-scene branches fill them in two ways. For names in the serialized arrays, `FindObjects(string[])` calls `GameObject.Find`. In the 3D game branch, fixed entries come from the `IVGame3DBackground` and `IVGame3DCourse` components, which are looked up with `FindFirstObjectByType`. The typed overload uses `FindFirstObjectByType(keyType.type)`.

All of these lookups ignore inactive objects. The comment in `FindObjects(string[])` already says so: a name whose object is inactive at search time is skipped. `FindFirstObjectByType` with no argument behaves the same way and excludes inactive objects.

That clashes with what the panel is for. `SetActiveObject` calls `go.SetActive(!go.activeSelf)`, so switching an object off makes it inactive. It stays inactive until someone switches it back on. But the only way to do that from the panel is to select it again, and the next rebuild throws the entry away. So once a SetHole event fires, every name-listed object the panel turned off disappears from the panel for good. The debug user then has no way back short of reloading the scene.

Here is a concrete case. Say `_game3DFindObjects` holds a name "Flag" and the user switches Flag off. The label now reads "On". The next SetHole clears both collections, `GameObject.Find("Flag")` returns null, and Flag is simply missing from the cycle.

A worse case is a scene whose array finds only one object. If the user switches that object off, the rebuild finds nothing. `_objectKeyList.Count > 0` is false, so `gameObject.SetActive(false)` hides the panel itself. After that, nothing on screen can undo the change.

The 3D fixed entries can fail in the same way, one level up. If the user switches off an object that holds `IVGame3DCourse`, `FindFirstObjectByType<IVGame3DCourse>()` returns null. Then "Course", "Tree" and "House" all vanish together. The same goes for the background component and "Sun", "LandLight", "Terrain" and "Terrain Foliage".

The code itself suggests a few ways out. One is to stop clearing on `OnSetHole` and keep the old entries. But the summary there explains why it clears: a new hole can replace scene objects, so stale references have to go. Keeping everything would bring back destroyed objects.

Another is to search by name with inactive objects included. `GameObject.Find` has no such option, and walking every root object to match names would also pick up objects that were inactive by design. That would change what the panel lists in scenes where nobody has touched anything.

The narrow fix is to remember what the panel itself switched off. I will add a third map, `_switchedOffObjects`, keyed the same way as `_activeObjects`. `SetActiveObject` keeps it current: after flipping the object, an inactive `activeSelf` records the key and object, and an active one removes the key. Only objects this panel turned off ever enter the map, so objects that were inactive by design stay excluded.

On rebuild, the name-based `FindObjects` first tries `GameObject.Find`. When that returns null, it falls back to the remembered entry through a small `TryGetSwitchedOffObject` helper. The typed overload does the same. When `FindFirstObjectByType` returns null, it takes the remembered object and then passes it through the existing `obj is GameObject` check. The helper relies on Unity's overloaded null comparison, which is also true for destroyed objects. So an object that the new hole really replaced is not handed back.

`OnSetHole` also prunes destroyed entries before rebuilding, so the map does not grow across many holes. It collects the dead keys first and removes them afterwards, because a dictionary cannot be changed while it is being enumerated.

For the fixed 3D entries, remembering per key does not help, because the lookup that fails is the component search itself. Those two calls will pass `FindObjectsInactive.Include`. The background and course components are then found even when the panel has switched their holder off. This part can also list those entries when the holder was inactive for another reason. That seems acceptable: these entries are fixed debug targets, and the lines under them only read references from the component.

The resulting order is worth checking. A remembered object is added at the position its name has in the array, exactly where `GameObject.Find` would have placed it. So the cycle order does not change, and `_index` still resets to 0.

With the fallback, the Flag example ends differently. After SetHole, `GameObject.Find("Flag")` is null, `TryGetSwitchedOffObject("Flag", out go)` returns the old object, and "Flag" is added at its usual place. When the user selects it, `SetObjectTexts` reads `activeSelf` as false and shows "On". Pressing the button turns it back on and removes it from the map.

In the single-object case, the list now has one entry, so the panel stays visible instead of hiding itself. If the new hole destroyed Flag and created a fresh active "Flag", `GameObject.Find` finds the new one first and the fallback never runs. If the hole destroyed Flag without a replacement, pruning drops it, the helper returns false, and the entry is skipped as it is today.

A few edges remain. If other game code reactivates a remembered object, `GameObject.Find` normally finds it directly. The leftover map entry does no harm and is overwritten or removed the next time the panel toggles that key.

A key that appears twice in an array still behaves as the summary on `_activeObjects` describes: the fallback returns the same object for both occurrences, so the list gets it twice as before. `Start` still calls `FindObjects()` directly, and nothing in its path depends on the new map being filled.

Some comments become false and need mending. These are the file header, the `OnSetHole` summary and the `GameObject.Find` note in `FindObjects(string[])`. The comment in `SetActiveObject` gains a line about recording the change.

A test should switch an object off through `SetActiveObject`, raise SetHole, and check three things: the key is still in the cycle, the label reads "On", and the panel is still active. A second test should destroy the remembered object before SetHole and check that the entry is gone. A third, for the 3D scene, should switch off the holder of the course component and check that "Course" survives the rebuild.

@@ -4,7 +4,9 @@
  * map and the ordered key list are cleared and filled again. The panel's buttons then step through
  * the keys and flip the selected object's active state, and both labels follow the change. If a
  * rebuild finds nothing, this component's own GameObject is hidden; it is shown again after a
- * later rebuild that finds objects.
+ * later rebuild that finds objects. Objects switched off from the panel are remembered, so a
+ * rebuild keeps them in the list even though the scene searches skip inactive objects; only
+ * objects that have since been destroyed are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     private Dictionary<string, GameObject> _activeObjects = new();
     private List<string> _objectKeyList = new();
     /// <summary>
+    /// Objects this panel has switched off, by key. GameObject.Find and FindFirstObjectByType skip
+    /// inactive objects, so a rebuild falls back to these entries to keep a switched-off object in
+    /// the cycle and let it be switched on again. Entries whose object has been destroyed are
+    /// dropped on rebuild.
+    /// </summary>
+    private Dictionary<string, GameObject> _switchedOffObjects = new();
+    /// <summary>
     /// Position of the selected key in _objectKeyList; it is set back to 0 on every rebuild.
     /// </summary>
     private int _index;
@@ -54,12 +63,14 @@
 
     /// <summary>
     /// A new hole can replace scene objects, so both collections are cleared and rebuilt rather
-    /// than added to.
+    /// than added to. Objects the panel switched off survive the rebuild unless the new hole
+    /// destroyed them.
     /// </summary>
     private void OnSetHole()
     {
         _activeObjects.Clear();
         _objectKeyList.Clear();
+        RemoveDestroyedSwitchedOffObjects();
         FindObjects();
     }
 
@@ -77,8 +88,14 @@
     public void SetActiveObject()
     {
         // Flips the object's own active flag, then updates the label to show the next action.
-        GameObject go = _activeObjects[_objectKeyList[_index]];
+        // A switched-off object is remembered so that later rebuilds can still list it.
+        string key = _objectKeyList[_index];
+        GameObject go = _activeObjects[key];
         go.SetActive(!go.activeSelf);
+        if (go.activeSelf)
+            _switchedOffObjects.Remove(key);
+        else
+            _switchedOffObjects[key] = go;
         SetOnOffText(go.activeSelf);
     }
 
@@ -107,7 +124,9 @@
                 {
                     // These fixed entries from the background and course components are added
                     // before the names in _game3DFindObjects, so they come first in the cycle.
-                    IVGame3DBackground background = FindFirstObjectByType<IVGame3DBackground>();
+                    // Inactive components are included so that the entries stay listed after the
+                    // panel has switched off the object holding them.
+                    IVGame3DBackground background = FindFirstObjectByType<IVGame3DBackground>(FindObjectsInactive.Include);
                     if (background != null)
                     {
                         SetObject("Sun", background.Sun.gameObject);
@@ -116,7 +135,7 @@
                         SetObject("Terrain Foliage", background.TerrainFoliage.gameObject);
                     }
 
-                    IVGame3DCourse course = FindFirstObjectByType<IVGame3DCourse>();
+                    IVGame3DCourse course = FindFirstObjectByType<IVGame3DCourse>(FindObjectsInactive.Include);
                     if (course != null)
                     {
                         SetObject("Course", course.Course);
@@ -149,9 +168,15 @@
     {
         foreach (string key in keys)
         {
-            // GameObject.Find returns only active objects, so a name whose object is inactive at
-            // search time is skipped.
             GameObject go = GameObject.Find(key);
+            if (go == null)
+            {
+                // GameObject.Find returns only active objects, so an object this panel switched
+                // off is taken from the remembered entries instead; other inactive objects are
+                // still skipped.
+                TryGetSwitchedOffObject(key, out go);
+            }
+
             if (go != null)
             {
                 _activeObjects[key] = go;
@@ -166,6 +191,13 @@
             // A result is registered only when the found object is itself a GameObject; objects of
             // any other type are skipped.
             var obj = FindFirstObjectByType(keyType.type);
+            if (obj == null && TryGetSwitchedOffObject(keyType.key, out GameObject switchedOff))
+            {
+                // The search skips inactive objects, so an object this panel switched off is
+                // taken from the remembered entries.
+                obj = switchedOff;
+            }
+
             if (obj == null)
             {
                 continue;
@@ -188,6 +220,37 @@
 
         _activeObjects[key] = go;
         _objectKeyList.Add(key);
+    }
+
+    private bool TryGetSwitchedOffObject(string key, out GameObject go)
+    {
+        // Unity's null check is also true for a destroyed object, so an object removed by a new
+        // hole is not returned.
+        if (_switchedOffObjects.TryGetValue(key, out go) && go != null)
+        {
+            return true;
+        }
+
+        go = null;
+        return false;
+    }
+
+    private void RemoveDestroyedSwitchedOffObjects()
+    {
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<string> destroyedKeys = new();
+        foreach (var pair in _switchedOffObjects)
+        {
+            if (pair.Value == null)
+            {
+                destroyedKeys.Add(pair.Key);
+            }
+        }
+
+        foreach (string key in destroyedKeys)
+        {
+            _switchedOffObjects.Remove(key);
+        }
     }
 
     private void SetObjectTexts()
